The combo-box cell editor does not always open on the value the cell holds. A cell storing its number as a long, short or decimal opens on the default choice, as if it were empty. A cell holding a number that the current kind does not offer, such as 2 with a nonzero kind, opens without selecting anything for it. Either way the user sees something other than the stored data and may overwrite it unknowingly. The editor should open on the cell's actual number in both cases, showing the plain number when no choice matches. Empty or non-numeric cells should keep today's defaults.

The job of this editor is to show the user what a cell currently contains and let them pick something else. It therefore has to read the cell, find the matching choice and select it. The present code does all three, but the first and last steps each have a hole through which a perfectly good number disappears.

The reading step is the cast (int)e.GridCell.Value inside a try. That cast is an unboxing, so it succeeds only when the boxed object really is an int. A boxed long, short, byte or decimal throws, even when it contains a small whole number, and the catch then replaces it with 4 or 1 depending on comboKind. The existing comment admits as much by naming a long next to DBNull, yet the two are quite different: DBNull says there is no value, while a long holding 5 says the value is 5.

The matching step has the other hole. The loop starts selectedIndex at -1 and moves it only when an item's value equals selectedValue. If none does, the guard on selectedIndex skips the assignment and the editor stays on whatever selection it already had, which is probably nothing at all. The edit is still allowed, so the user faces a control that gives no hint of the number underneath.

That second case is easy to reach. The header comment says kind 0 offers 0, 1, 2 and 3, while any other kind offers 1, 4, 5 and 3. SecurityGridPanel2 takes the kind from the Mode column of the same row and passes -1 when there is none. If a row's mode moves away from 0 after the cell was filled, a stored 0 or 2 is suddenly outside the list. The data is probably still meaningful to somebody, and the editor ought to show it.

Two inputs make the difference concrete. Take a nonzero kind and a cell holding a boxed long 5. Today the cast throws, selectedValue becomes 4, and the loop settles on index 1, the second of 1, 4, 5 and 3. With the new reading step the number comes through as 5 and the search returns index 2, which is the choice the cell really stands for.

Now take the same kind with a boxed int 2. Today the cast works, no item matches, selectedIndex stays at -1 and nothing is assigned. Under the new code the search also reports -1, but that leads to a fifth entry captioned "2" and carrying the value 2, and that entry is selected. The user sees the stored number and can leave it or choose one of the four regular entries.

For the unmatched case I consider falling back to the kind's default, since that value is already at hand. I reject it because it repeats the very fault I want to remove: the editor would claim 4 for a cell that holds 2, and closing it might write 4 back. Refusing the edit is no better, because the user could then never correct the row from the grid. An extra entry is the only one of these that tells the truth and still permits a change.

For reading, I could stack more casts in the try, one per type, but it is clearer to ask for the type code and accept the integral types plus decimal. Database columns commonly arrive as decimal even when they hold whole numbers, so leaving it out would keep part of the gap. Converting everything through decimal gives a single range check that covers an unsigned 64-bit value as well, and ordinary data no longer needs an exception to reach the default. I leave strings, booleans and floating-point values out on purpose: they end on the default today, and nothing here calls for reinterpreting them.

The edges follow from that. Null and DBNull have type codes outside the accepted set, so selectedValue keeps the default assigned when the choices are built, for instance the 4 just above the reading step. A decimal such as 4.5 is rejected because truncating it changes it, and a long beyond the int range is rejected by the bounds. Both therefore land on the default, as they do now. Since each kind's default is one of its own choices, the fifth entry can appear only for a number that really came from the cell.

Order matters for the dropdown width. The measuring loop goes over every entry in the control, so the extra entry has to exist before that loop runs; otherwise a long number could be cut off in the list. That is why I take the matching out of the loop and do it first, leaving the loop with only the measuring. The id variable, its own try and the running index then have no purpose there and go away.

I take the position of the extra entry from what Items.Add returns instead of assuming it is last. In an unsorted list it is index 4, but the returned index also holds if the control happens to sort its items. Once that is done selectedIndex is never negative, so the guard around the assignment can go too, along with the comment describing an unchanged selection. The caption uses the current culture because it is text for a person, while the conversion uses the invariant culture.

One thing still has to be checked: how the grid takes the chosen entry back into the cell. The fifth entry is the same ComboItem type with an int value, just like the other four, so whatever handles those should probably handle it too. Nothing changes in the signature of PrepareComboEditor or in its final e.Cancel = false, so the existing call compiles as it is and the edit is still permitted at the end.

A test should pin the selected value and the entry count for both kinds. With a nonzero kind, 5 as int, long, short and decimal should each select 5 among four entries; int 2 should select a fifth entry whose text is "2"; null, DBNull, 4.5 and an oversized long should select 4 with four entries. With kind 0 the same empty inputs should select 1, and an int 7 should bring up a fifth entry. One more case with a large unmatched number is worth having, to confirm that its caption takes part in the dropdown width.

@@ -4,12 +4,15 @@
  * The edit is allowed only when the shared connection is open, the event carries its cell, row,
  * column, panel and edit control, and that control is a GridComboBoxExEditControl. A comboKind of
  * 0 offers values 0, 1, 2 and 3 with a default of 1; any other kind offers 1, 4, 5 and 3 with a
- * default of 4.
+ * default of 4. The default is used when the cell holds no whole number in int range; a number
+ * outside the choices gets a fifth entry captioned with the number itself.
  */
 using DevComponents.DotNetBar.SuperGrid;
 using DevComponents.DotNetBar.SuperGrid.Style;
+using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using SymbolManager2.Resources.Forms;
 
@@ -61,21 +64,24 @@
                 selectedValue = 4;
             }
 
-            try
+            // selectedValue already holds the kind's default, which stays in place when the cell
+            // has no whole number, such as null or DBNull.
+            int cellValue;
+            if (TryReadWholeNumber(e.GridCell.Value, out cellValue))
             {
-                // The unboxing cast throws when Value is null or not a boxed int, such as DBNull
-                // or a long, so the catch falls back to the kind's default.
-                selectedValue = (int)e.GridCell.Value;
-            }
-            catch
-            {
-                selectedValue = comboKind != 0 ? 4 : 1;
+                selectedValue = cellValue;
             }
 
-            int index = 0;
-            int selectedIndex = -1;
-            // One pass measures each caption in the cell font to find the widest, and records the
-            // index whose value equals selectedValue.
+            int selectedIndex = FindChoiceIndex(editControl, selectedValue);
+            if (selectedIndex < 0)
+            {
+                // The cell holds a number this kind does not offer, for example 2 with a nonzero
+                // comboKind. It gets its own entry so the editor still shows the stored value.
+                string caption = selectedValue.ToString(CultureInfo.CurrentCulture);
+                selectedIndex = editControl.Items.Add(new beeUI.ComboItem(caption, selectedValue));
+            }
+
+            // Measures each caption, the extra entry included, in the cell font to find the widest.
             foreach (object temp in editControl.Items)
             {
                 beeUI.ComboItem item = (beeUI.ComboItem)temp;
@@ -91,28 +97,9 @@
                         maxWidth = size.Width;
                     }
                 }
-                int id = -1;
-                try
-                {
-                    id = (int)item.Value;
-                }
-                catch
-                {
-                    id = -1;
-                }
-                if (id == selectedValue)
-                {
-                    selectedIndex = index;
-                }
-                index++;
             }
 
-            // If no item matches, for example a cell value of 2 with a nonzero comboKind, the
-            // current selection is left unchanged.
-            if (selectedIndex >= 0)
-            {
-                editControl.SelectedIndex = selectedIndex;
-            }
+            editControl.SelectedIndex = selectedIndex;
             if (style != null)
             {
                 if (style.Background != null)
@@ -132,5 +119,42 @@
             editControl.DropDownWidth = maxWidth;
             e.Cancel = false;
         }
+
+        // Returns the position of the entry that carries the given value, or -1 if there is none.
+        private static int FindChoiceIndex(GridComboBoxExEditControl editControl, int value)
+        {
+            int index = 0;
+            foreach (beeUI.ComboItem item in editControl.Items)
+            {
+                int choice;
+                if (TryReadWholeNumber(item.Value, out choice) && choice == value)
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
+
+        // Accepts every integer type, and decimal when it has no fraction, as long as the number
+        // fits an int. Anything else, including null and DBNull, is refused.
+        private static bool TryReadWholeNumber(object value, out int number)
+        {
+            number = 0;
+            TypeCode code = Convert.GetTypeCode(value);
+            // The integer type codes are consecutive, from SByte up to UInt64.
+            bool isInteger = code >= TypeCode.SByte && code <= TypeCode.UInt64;
+            if (!isInteger && code != TypeCode.Decimal)
+            {
+                return false;
+            }
+            decimal whole = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            if (whole != decimal.Truncate(whole) || whole < int.MinValue || whole > int.MaxValue)
+            {
+                return false;
+            }
+            number = (int)whole;
+            return true;
+        }
     }
 }
